The limits of an application are read from storage once, when the list is fetched. If limits are added, changed or removed there afterwards, an open list goes on showing the old set, and the only way to see the current one is to fetch a new list and rewire everything that holds the old one. We want an existing list to be able to bring itself up to date for the same application. It must never throw away unsaved work: in that case it should refuse with an exception, and callers should be able to ask beforehand whether it is possible. A save afterwards must not delete stored limits.

A limit list is filled exactly once today. GetGcLimitBaseListByApplication puts the application id into criteria and calls DataPortal.FetchChild, and Child_Fetch then queries an accessor and adds one GcLimit per usable DTO. From then on the instance is a frozen picture of what storage held at that moment. Child_Fetch does store both the analyzer and the application id, which is everything needed to ask the same question again, but there is no operation that does so.

The factory method can of course be called a second time, but it hands back a different object. GcApplication loads the list into its LimitListProperty and exposes it as LimitList, so a second fetch does nothing for that property or for whatever is already bound to the first list. What is missing is a refresh of the same instance, and that belongs here, because the list already knows its analyzer and application id.

Take application 7 with limits 1 and 2 in storage. The fetch gives a list with those two. If another session then stores limit 3 and removes limit 1, the present list still holds 1 and 2 for as long as it lives. With Reload, the same instance clears those two, adds what the query returns and ends up with 2 and 3, assuming BuildGcLimit yields a limit for both rows. Its identity does not change, so references to the list stay good.

The delicate part is clearing. In a CSLA business list, removing a child is a request to delete it: the child is marked deleted and moved to DeletedList, and the next save deletes its row. A plain Clear followed by a refill would therefore leave limits 1 and 2 queued for deletion, and saving the application would probably wipe limit 2 from storage although nobody asked for that. So Reload empties DeletedList straight after Clear. The list is then clean again, holding only what was just read.

Emptying DeletedList is only safe if it contains no deletion the user really wants. That is one reason for refusing when IsDirty is true, since a pending removal of a stored limit makes the list dirty. The same check covers changed limits, and it should cover limits appended through CreateLimitAnalog and not yet saved, because a new CSLA object normally counts as dirty. For example, after CreateLimitAnalog(9, "x") on the list above, Reload throws InvalidOperationException and all three limits stay where they are. Silently merging would need a rule for every conflict, and I do not want to invent one here.

Dirty state alone is not enough. If an edit has been started but nothing typed yet, the list is clean but has an edit level above zero. Replacing the children then and cancelling the edit later would make CSLA drop the children added at the higher level, while the old ones could no longer be restored, so the list would end up empty. I therefore also require EditLevel to be zero. Both conditions go into CanReload, so that a form can enable or disable its refresh command by the same rule that Reload enforces.

I query before I clear. If the connection or the query fails, the exception leaves Reload with the old limits still in place, which is a better outcome than an empty list. A failure while an individual limit is being built comes too late for that and leaves the list partly filled; calling Reload again should repair it, since freshly read limits are probably not dirty.

Building all the new limits first and swapping them in at the end would close that gap, but I think it is the wrong trade. BuildGcLimit receives the list as an argument and may return null for a DTO, so it quite probably looks at limits already in the list to decide what a row means. It should see the same situation as in a first fetch: the limits from earlier DTOs present, and no stale ones. For the same reason I do not fetch a second list through the factory and move its children over, as they might keep a tie to the temporary list.

To keep the two paths from drifting apart, the pieces they have in common become private helpers. CreateCriteria serves the factory and Reload, CreateAccessor resolves the accessor for the analyzer's implementation and sets its connection, and AddLimit builds one limit and skips a null result. AddLimit uses the stored analyzer, which Child_Fetch assigns before it gets to the loop, so the fetch passes the same object to BuildGcLimit as it does now.

Notifications differ between the two on purpose. Child_Fetch turns ListChanged back on after its loop, because nobody is listening during a fetch. During Reload somebody probably is, so I leave the events enabled and let the clear and each addition report themselves. That costs one notification per limit, and a handler can observe the list while it is half filled, which seems acceptable for a refresh a user triggers. It also means a bound grid needs no extra signal at the end.

Callers have one thing to know: the GcLimit objects are replaced, not updated. Someone holding limit 2 from before has an object that is marked deleted and no longer belongs to the list, and has to look it up again by id. I state that in the summary of Reload. Existing callers get what they got before, since the factory's signature and the fetch sequence stay as they are.

Tests should pin down that a reload with changed storage yields the new set in the same instance, that IsDirty is false afterwards and a save deletes nothing, and that a query returning no rows gives an empty, clean list. They should also cover the refusals: a changed limit, a removed one, an appended one and an open edit must each make CanReload false and Reload throw, with the contents intact. A failing query should leave the old limits in place. One thing still to be checked is that the base list does not forbid removal, because Clear relies on it.

@@ -4,7 +4,8 @@
  * the analyzer and the id, asks an accessor resolved for the analyzer's implementation for
  * matching DTOs, and turns each DTO into a GcLimit. FindById searches the loaded items.
  * CreateLimitAnalog appends new limits built with the stored analyzer, so it relies on a fetch
- * having happened first.
+ * having happened first. Reload reads the limits of the same application again into this instance;
+ * it is refused while the list has unsaved changes or an open edit.
  */
 using System;
 using Csla;
@@ -19,8 +20,9 @@
         #region Business Properties and Methods
 
         /// <summary>
-        /// Kept out of CSLA undo snapshots. Only Child_Fetch assigns it, and CreateLimitAnalog
-        /// passes it to each limit it creates.
+        /// Kept out of CSLA undo snapshots. Only Child_Fetch assigns it, together with the
+        /// application id. CreateLimitAnalog passes it to each limit it creates, and Reload uses
+        /// both to repeat the query.
         /// </summary>
         [NotUndoable()]
         private GcAnalyzer _analyzer;
@@ -55,15 +57,54 @@
             return newItem;
         }
 
+        /// <summary>
+        /// True when a reload loses no work: the list has no unsaved changes and no edit is open.
+        /// </summary>
+        public bool CanReload
+        {
+            get { return !this.IsDirty && this.EditLevel == 0; }
+        }
+
+        /// <summary>
+        /// Reads the limits of the application again and replaces the loaded ones. The list stays
+        /// the same instance, but its items are new objects, so limits obtained earlier have to be
+        /// looked up again. Throws InvalidOperationException when CanReload is false.
+        /// </summary>
+        public void Reload()
+        {
+            if (!this.CanReload)
+            {
+                throw new InvalidOperationException(
+                    "The limits cannot be reloaded while the list has unsaved changes or is being edited.");
+            }
+
+            var thisLogger = Logging.GetInstance();
+            EH eh = new EH(thisLogger);
+
+            // Query before anything is dropped, so that a failing query leaves the list as it was.
+            IDtoGcLimitAccessor accessor = CreateAccessor(this._analyzer);
+            var dtoList = accessor.QueryList(CreateCriteria(this._applicationId));
+
+            // Clear moves the limits to DeletedList. They are only being replaced, so they must
+            // not stay there, or the next save would delete them from storage.
+            this.Clear();
+            this.DeletedList.Clear();
+
+            foreach (IDtoGcLimit dto in dtoList)
+            {
+                AddLimit(dto);
+            }
+
+            eh.Exit();
+        }
+
         #endregion
 
         #region Factory methods
 
         public static GcLimitList GetGcLimitBaseListByApplication(GcAnalyzer analyzer, int applicationId)
         {
-            DtoGcLimitCriteria criteria = new DtoGcLimitCriteria();
-            criteria.ApplicationId = applicationId;
-            return DataPortal.FetchChild<GcLimitList>(criteria, analyzer);
+            return DataPortal.FetchChild<GcLimitList>(CreateCriteria(applicationId), analyzer);
         }
 
         private GcLimitList() { }
@@ -84,11 +125,7 @@
             this._analyzer = analyzer;
             this._applicationId = criteria.ApplicationId;
 
-            // get the ACCESS layer
-            IDtoGcLimitAccessor accessor =
-                (IDtoGcLimitAccessor)Lookup.CreateObject(
-                    typeof(IDtoGcLimitAccessor), analyzer.Implementation);
-            accessor.SetConnection(analyzer.GetConnection());
+            IDtoGcLimitAccessor accessor = CreateAccessor(analyzer);
 
             var dtoList = accessor.QueryList(criteria);
 
@@ -98,16 +135,7 @@
 
             foreach (IDtoGcLimit dto in dtoList)
             {
-                GcLimit newLimitObj = null;
-
-                newLimitObj = GcLimit.BuildGcLimit(analyzer, this, dto);
-
-                // BuildGcLimit can return null, and DTOs that give null are skipped rather than
-                // added.
-                if (newLimitObj != null)
-                {
-                    this.Add(newLimitObj);
-                }
+                AddLimit(dto);
             }
 
             this.RaiseListChangedEvents = true;
@@ -115,6 +143,35 @@
             eh.Exit();
         }
 
+        private static DtoGcLimitCriteria CreateCriteria(int applicationId)
+        {
+            DtoGcLimitCriteria criteria = new DtoGcLimitCriteria();
+            criteria.ApplicationId = applicationId;
+            return criteria;
+        }
+
+        private static IDtoGcLimitAccessor CreateAccessor(GcAnalyzer analyzer)
+        {
+            // get the ACCESS layer
+            IDtoGcLimitAccessor accessor =
+                (IDtoGcLimitAccessor)Lookup.CreateObject(
+                    typeof(IDtoGcLimitAccessor), analyzer.Implementation);
+            accessor.SetConnection(analyzer.GetConnection());
+            return accessor;
+        }
+
+        private void AddLimit(IDtoGcLimit dto)
+        {
+            GcLimit newLimitObj = GcLimit.BuildGcLimit(this._analyzer, this, dto);
+
+            // BuildGcLimit can return null, and DTOs that give null are skipped rather than
+            // added.
+            if (newLimitObj != null)
+            {
+                this.Add(newLimitObj);
+            }
+        }
+
         #endregion
     } // class
 } // namespace
